The capture tool says its per-pack strips run across one gloss sweep, but each strip holds three fixed early times and a single frame at the shine's strongest point. A reviewer can see that a pack shines, but not how the gloss enters, crosses and leaves the card. Let the person running it pass `sweep=<frames>`, from 2 to 24, to also get frames and per-pack strips that follow one shine from start to finish. Reject any other value with an error and exit code 1. Without the argument, the output should stay as it is.

The class summary promises cropped strips for each pack across one gloss sweep. What the code builds is narrower. The moments array is 0, 0.8, 1.6 and the glint peak found just before it, so every strip has four slots and only the last is chosen with the shine in mind. The peak search begins at 2.5, so the three fixed times all lie before the range it looks at. They show the resting card well enough, but they say nothing about how the highlight travels.

That matters because a sweep is motion, and one sample of it is only a still. A highlight that pops in abruptly, stalls halfway or is cut off at the card's edge could look perfectly good at its strongest instant. To judge those things a reviewer needs several frames between the point where the shine becomes visible and the point where it fades.

I want this to be an option instead of a new default. The four-slot strips and their frame names are useful as a fixed set for comparing one run with the next, and putting more moments into them would change their width and shift the meaning of each slot. So the existing set stays exactly as it is, and the sweep goes into its own files: coins-sweep-t followed by the index for the full frames, and pack-<coins>-sweep.png beside pack-<coins>-strip.png.

The obvious alternative is an argument that takes a list of clock times. It is more general, but it hands the hard part to the user, who would have to know when the shine happens in order to ask for it. The tool already works that out by probing AmbientMotion.Glint, so asking for a frame count and letting the tool place the frames fits better with what is there.

To place them I need the two ends of the shine as well as its peak. I start at the peak and step outward 0.02 seconds at a time, the same spacing the search uses, until the intensity drops to 5% of the peak value or less. The last time above that level is the edge. A relative threshold is safer than testing for exactly zero, because I do not want to depend on whether the glint curve has a hard end or a long faint tail.

Walking in both directions also deals with a quirk of the search. Its comparison is a strict greater-than, so if the intensity holds level at the top, the time it keeps is the first of the tied samples and not the middle. Taking a fixed window centred on that time would then be lopsided. Finding each edge separately gives the true extent wherever on the plateau the peak was recorded.

The walk has to be bounded. The glint is asked for with a fixed period of 6, so I stop after 150 steps, which is 3 seconds or half a period on either side. That keeps it from running into a neighbouring sweep if the curve never falls below the threshold. I also stop before the clock goes negative: a peak near 2.5 with a very long lead-in could otherwise reach about -0.5, and the view has no reason to be drawn at such a time.

There is one degenerate case. If the search finds no intensity above zero, the peak stays at 0. The backward walk then stops at once because the next time is negative, and the forward walk probably stops on its first step because the glint there is no greater than zero. Start and end coincide and every sweep frame shows the same moment. That is an honest picture of a missing shine, so I leave it without special handling.

The search and the edge walk must ask for exactly the same glint: seed 5, amount 1 and both periods at 6. If those values were written out twice they could drift apart, and the edges would then belong to a different shine than the peak. I therefore put the call behind one small helper that both use. The search still samples from 2.5 to just under 9.0 with the same arguments, so the peak it settles on does not move.

The capture-and-crop loop is needed twice as well, once for the usual four moments and once for the sweep. I move it into a method that takes the moments, the frame name and the strip name. Strip width already follows moments.Length, so it adapts by itself. The comment that speaks of four card widths does not stay true in general, so I reword it to one card width per moment and keep the 200 px example for the four-moment case.

Take sweep=5 as an example. Under the present lines the argument matches nothing, is silently ignored, and each pack gets only its four-slot strip. Under the new lines, supposing the edges come out at 4.0 and 5.0, the sweep frames land at 4.0, 4.25, 4.5, 4.75 and 5.0. A card 200 px wide gives a sweep strip 1000 px wide, while its ordinary strip is still 800 px. The peak itself need not be one of the evenly spaced times, which is fine because the ordinary strip already contains it.

The value needs limits. Even spacing divides by the frame count minus one, so a single frame would divide by zero, and one frame is not a sweep anyway. I set the lower limit at 2. At the top I choose 24, which is ample for reading a short movement and keeps the strips to a width a person can still scan. The number is parsed with the invariant culture and with no signs or spaces allowed, so the command line reads the same on every machine.

A bad value should stop the run and not fall back quietly, since a reviewer who mistypes the count would otherwise hunt for files that were never written. So sweep=1, sweep=abc and sweep=40 each push an error naming the accepted range and quit with code 1, in the same way the tool reports a folder it cannot create. This happens while the arguments are read, before the output folder is made. For repeated valid arguments the last one wins, as out= already does, but any invalid one ends the run even if a good one comes after it.

This is a review tool, so the check I would make is on its output. With no sweep argument, the set of files and the four-slot strip widths should match what the tool writes today. With sweep=2 there should be exactly two sweep frames, at the two edges, and each sweep strip should be two cards wide. It is also worth looking at which pack actually shines in the sweep strips: the probe uses a single seed, so the other packs probably stay still or shine at some other time.

@@ -2,11 +2,13 @@
  * Renders the shop's refills view at chosen clock times and saves what the viewport shows. It
  * opens a dark-palette shop panel and scrolls the refills view into frame. For each moment it sets
  * the view's clock, redraws it and grabs the image, then crops every pack card and places each
- * crop side by side in that pack's strip. Single light-palette and reduced-motion frames follow.
+ * crop side by side in that pack's strip. A sweep= argument adds a second set of frames and strips
+ * that follows one shine from start to end. Single light-palette and reduced-motion frames follow.
  * The palette is then restored and the app quits, while a FakeEconomy holding 290 coins is
  * disposed in the finally block.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Godot;
@@ -20,7 +22,9 @@
 /// Capture for the coin packs' shine on the shop's offer tiles: full frames
 /// and cropped per-pack strips across one gloss sweep in dark mode, plus a
 /// light-mode frame and a reduced-motion frame. The output folder can be set
-/// with `out=&lt;dir&gt;`. For review only; never referenced from the app.
+/// with `out=&lt;dir&gt;`. `sweep=&lt;frames&gt;` (2 to 24) also saves that
+/// many evenly spaced frames of one shine, with a sweep strip per pack.
+/// For review only; never referenced from the app.
 /// </summary>
 public partial class CoinPacksShot : Node
 {
@@ -30,14 +34,38 @@
     /// </summary>
     string _outDir = ProjectSettings.GlobalizePath("res://build/shots/coin-packs-alive");
 
+    /// <summary>
+    /// Accepted range for sweep=. Two frames are the least that can span a shine; the upper limit
+    /// keeps the strips readable.
+    /// </summary>
+    const int MinSweepFrames = 2, MaxSweepFrames = 24;
+
+    /// <summary>
+    /// Number of frames to spread over one shine, or 0 when no sweep= argument was given.
+    /// </summary>
+    int _sweepFrames;
+
     public override void _Ready() => Run();
 
     async Task Run()
     {
         // Each matching argument overwrites the last, so the final out= wins; arg[4..] drops the
         // prefix, turning "out=shots/a" into "shots/a".
+        // The final sweep= wins too, but any invalid one ends the run with code 1.
         foreach (string arg in OS.GetCmdlineUserArgs())
+        {
             if (arg.StartsWith("out=")) _outDir = arg[4..];
+            if (!arg.StartsWith("sweep=")) continue;
+            if (!int.TryParse(arg[6..], NumberStyles.None, CultureInfo.InvariantCulture,
+                    out _sweepFrames)
+                || _sweepFrames < MinSweepFrames || _sweepFrames > MaxSweepFrames)
+            {
+                GD.PushError("CoinPacksShot: sweep= needs a whole number from " +
+                    $"{MinSweepFrames} to {MaxSweepFrames}, got " + arg);
+                GetTree().Quit(1);
+                return;
+            }
+        }
 
         // Quits with code 1 before the FakeEconomy exists, so nothing needs disposing on this
         // path.
@@ -77,9 +105,7 @@
                 // strict > keeps the first peak when several samples tie.
                 for (double probe = 2.5; probe < 9.0; probe += 0.02)
                 {
-                    float intensity = AmbientMotion.Glint(
-                        probe, seed: 5,
-                        out _, amount: 1f, minPeriod: 6, maxPeriod: 6);
+                    float intensity = GlintAt(probe);
                     if (intensity > strongest)
                     {
                         strongest = intensity;
@@ -87,31 +113,10 @@
                     }
                 }
             }
-            // Three fixed times plus the found peak; index f names the frame file t0 to t3 and
-            // picks the strip slot.
-            double[] moments = [0, 0.8, 1.6, glintAt];
-            int packs = IapProducts.CoinPacks.Length;
-            Image[] strips = new Image[packs];
-            for (int f = 0; f < moments.Length; f++)
-            {
-                Image frame = await Capture(refills, moments[f]);
-                frame.SavePng(_outDir + $"/coins-dark-t{f}.png");
-                for (int tier = 0; tier < packs; tier++)
-                {
-                    Rect2I card = CardRect(refills, tier);
-                    Image crop = frame.GetRegion(card);
-                    // Each strip is created on the first frame, four card widths wide in the
-                    // crop's pixel format; a 200 px card gives an 800 px strip and frame 2 lands
-                    // at x=400.
-                    strips[tier] ??= Image.CreateEmpty(card.Size.X * moments.Length,
-                        card.Size.Y, false, crop.GetFormat());
-                    strips[tier].BlitRect(crop, new Rect2I(Vector2I.Zero, card.Size),
-                        new Vector2I(card.Size.X * f, 0));
-                }
-            }
-            for (int tier = 0; tier < packs; tier++)
-                strips[tier].SavePng(_outDir +
-                    $"/pack-{IapProducts.CoinPacks[tier].Coins}-strip.png");
+            // Three fixed times plus the found peak, saved as frames t0 to t3.
+            await SaveStrips(refills, [0, 0.8, 1.6, glintAt], "coins-dark-t", "strip");
+            if (_sweepFrames > 0)
+                await SaveStrips(refills, SweepMoments(glintAt), "coins-sweep-t", "sweep");
 
             RouteStyle.ApplyPalette(false);
             // Redraw is queued after the palette switch so the light frame is repainted before it
@@ -150,6 +155,73 @@
         await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
         InfoToast.ResetForTest();
         return GetViewport().GetTexture().GetImage();
+    }
+
+    /// <summary>
+    /// Saves one full frame per moment and one strip per pack with that pack's crops side by side.
+    /// Index f ends the frame's file name and picks the strip slot.
+    /// </summary>
+    async Task SaveStrips(ShopRefillsView refills, double[] moments, string frameName,
+        string stripName)
+    {
+        int packs = IapProducts.CoinPacks.Length;
+        Image[] strips = new Image[packs];
+        for (int f = 0; f < moments.Length; f++)
+        {
+            Image frame = await Capture(refills, moments[f]);
+            frame.SavePng(_outDir + $"/{frameName}{f}.png");
+            for (int tier = 0; tier < packs; tier++)
+            {
+                Rect2I card = CardRect(refills, tier);
+                Image crop = frame.GetRegion(card);
+                // Each strip is created on the first frame, one card width per moment in the
+                // crop's pixel format; with four moments a 200 px card gives an 800 px strip and
+                // frame 2 lands at x=400.
+                strips[tier] ??= Image.CreateEmpty(card.Size.X * moments.Length,
+                    card.Size.Y, false, crop.GetFormat());
+                strips[tier].BlitRect(crop, new Rect2I(Vector2I.Zero, card.Size),
+                    new Vector2I(card.Size.X * f, 0));
+            }
+        }
+        for (int tier = 0; tier < packs; tier++)
+            strips[tier].SavePng(_outDir +
+                $"/pack-{IapProducts.CoinPacks[tier].Coins}-{stripName}.png");
+    }
+
+    /// <summary>
+    /// Intensity of the shine that both the peak search and the sweep edges are measured on.
+    /// </summary>
+    static float GlintAt(double t) => AmbientMotion.Glint(
+        t, seed: 5, out _, amount: 1f, minPeriod: 6, maxPeriod: 6);
+
+    /// <summary>
+    /// Spreads the sweep frames evenly over the shine around the peak, both edges included.
+    /// </summary>
+    double[] SweepMoments(double peak)
+    {
+        double start = SweepEdge(peak, -1), end = SweepEdge(peak, 1);
+        double[] moments = new double[_sweepFrames];
+        for (int i = 0; i < moments.Length; i++)
+            moments[i] = start + (end - start) * i / (moments.Length - 1);
+        return moments;
+    }
+
+    /// <summary>
+    /// Walks from the peak in one direction (-1 or 1) to the last time the shine is still above
+    /// 5% of its peak intensity.
+    /// </summary>
+    static double SweepEdge(double peak, int direction)
+    {
+        float faint = GlintAt(peak) * 0.05f;
+        double edge = peak;
+        // 150 steps of 0.02 s reach 3 s, half the period, so a neighbouring shine stays out.
+        for (int i = 1; i <= 150; i++)
+        {
+            double next = peak + direction * i * 0.02;
+            if (next < 0 || GlintAt(next) <= faint) break;
+            edge = next;
+        }
+        return edge;
     }
 
     static Rect2I CardRect(ShopRefillsView refills, int tier)
